The achievements for defeating several bosses in one game forget how close the player has come. Their progress bar and progress text follow only the current count, which falls back to zero at each new game and is not saved, so someone who once beat three of five bosses sees nothing for it after a restart. While such an achievement is incomplete, both should show the best count reached in any single game, including the one being played, and that record should survive closing the program. Deleting an achievement's saved data must clear its record. Completion must still take the full number within one game.

The bar and the text both read bossesDefeated, a copy of the count for the running game. onNewGame sets it to 0, and loadAchievement and saveSelf handle only num. So the figure on display lasts as long as one game or one session, whichever ends first. For an achievement whose whole point is a single good run, the useful thing to know is how good the best run has been, and nothing holds that today.

Take a target of 5 and a player who beats three bosses and then starts another game. Under the present lines getProgress goes from 60 to 0 and the text is filled with 0 and 5. After one boss in the new game it gives 20 and the text gets 1 and 5. With a record kept, both moments give 60, with 3 and 5 in the text. If the new game reaches four bosses, the live count passes the record and the bar moves to 80 straight away.

I keep the live copy as it is and add a second number, the best of earlier games. The displayed value is the higher of the two. At the start of a game the old live count is folded into the record before it is zeroed, which is the one moment where it would otherwise be lost. Folding there, and taking the maximum whenever the value is read, means the fight-end handling needs no new step and the record cannot lag behind the game in progress.

Another way would be to show the record only while the live count is 0 and switch to the live count after the first boss. That keeps the current game's figure, but the bar would drop from 60 to 20 just because the player beat a boss, and nobody could tell which number they are looking at. Showing the best throughout never goes backwards during normal play. The cost is that a player on a weaker run no longer reads that run's own count here. The localized progress sentence still has to be checked: if it speaks of the current game, its wording should follow.

Saving has to write the higher value too, not only the stored record. A save probably happens at the end of a game, before the next one starts, and at that moment the three bosses are still only in the live copy. The record goes under its own key with the suffix Best, next to the existing Num key, so existing saves keep their meaning. A save without the new key loads as 0, and the display then starts from the live count as it does now.

The load needs some care. The base constructor probably triggers loadAchievement, in which case anything this class's constructor assigns afterwards would overwrite the loaded value. I therefore leave the new field out of the constructor and rely on the default of 0, with a comment at the field so that nobody tidies it into the constructor later.

deleteSelf must drop the new key and also clear both numbers in memory. If it cleared only the stored record, the live copy from the last game would be folded back in at the next game start and the deleted record would return. The visible effect is that the display reads 0 straight after a deletion, until the next fight end supplies a count. Completion is untouched by any of this: the check still compares the game's own count with num, so a record of 3 and a later run of 2 never add up to 5.

The program creates these achievements with targets from 2 to 5, and the constructor call stays the same. A test should pin a record of 3 surviving a new game and a save and load, a later run of 1 leaving the bar at 60, a run of 4 raising it to 80, and a deletion followed by a new game showing 0. It should also check that a save made before the next game starts already contains the 3.

@@ -1,14 +1,15 @@
 /*
  * Counts boss defeats within one game. GameStartedEvent zeroes the local copy of the count, and
- * each fight end copies BossManager's count and compares it with num. Between completion checks,
- * the copy feeds getProgress and getProgressString. Only num is saved, under the raw title plus
- * "Num".
+ * each fight end copies BossManager's count and compares it with num. The copy and the best count of
+ * earlier games feed getProgress and getProgressString, which show whichever is higher. num is saved
+ * under the raw title plus "Num", the best count under the raw title plus "Best".
  */
 using System;
 
 /// <summary>
 /// Completes once num bosses are defeated in a single game. The count is BossManager's, which counts
-/// each boss once (a strong grab ends the fight more than once); it is never saved.
+/// each boss once (a strong grab ends the fight more than once). The best count of any one game is
+/// saved, but only to show progress; it never completes the achievement.
 /// </summary>
 public class DefeatBossesOneGameAchievement : BPRAchievement
 {
@@ -50,6 +51,8 @@
 
 	private bool onNewGame(IEvent e)
 	{
+		// Keep the finished game's count if it is a new best, before the copy is zeroed.
+		this.bestBossesDefeated = this.bestCount();
 		// The copy reads 0 until the first fight end of the new game replaces it with
 		// BossManager's count.
 		this.bossesDefeated = 0;
@@ -91,18 +94,24 @@
 		// bosses gives 100 × 2 / 5 = 40 rather than the 0 that integer division would give.
 		if (!this.completed && this.num > 1)
 		{
-			return 100f * ((float)this.bossesDefeated / (float)this.num);
+			return 100f * ((float)this.bestCount() / (float)this.num);
 		}
 		return base.getProgress();
+	}
+
+	private int bestCount()
+	{
+		// The running game counts as soon as it passes the best of the earlier ones.
+		return Math.Max(this.bestBossesDefeated, this.bossesDefeated);
 	}
 
 	public override string getProgressString()
 	{
 		if (!this.completed)
 		{
-			// Shows the live count against num, for example "2" and "5" filled into the localized
-			// progress text.
-			return string.Format(Localization.Get("defeatbossesonegame achievement, multiple, progress"), NumberFormatTool.FormattedNumber(this.bossesDefeated), NumberFormatTool.FormattedNumber(this.num));
+			// Shows the best count of any one game against num, for example "2" and "5" filled into
+			// the localized progress text.
+			return string.Format(Localization.Get("defeatbossesonegame achievement, multiple, progress"), NumberFormatTool.FormattedNumber(this.bestCount()), NumberFormatTool.FormattedNumber(this.num));
 		}
 		return base.getProgressString();
 	}
@@ -111,21 +120,33 @@
 	{
 		base.loadAchievement();
 		this.num = SaveDataManager.instance.GetInt("Achievement" + this._title + "Num", this.num, false);
+		// Saves made before the best count was kept have no such key and start from 0.
+		this.bestBossesDefeated = SaveDataManager.instance.GetInt("Achievement" + this._title + "Best", 0, false);
 	}
 
 	public override void saveSelf()
 	{
 		base.saveSelf();
 		SaveDataManager.instance.SetInt("Achievement" + this._title + "Num", this.num, false, false);
+		// bestCount() rather than the field, which lacks the running game until the next one starts.
+		SaveDataManager.instance.SetInt("Achievement" + this._title + "Best", this.bestCount(), false, false);
 	}
 
 	public override void deleteSelf()
 	{
 		base.deleteSelf();
 		SaveDataManager.instance.DeleteKey("Achievement" + this._title + "Num");
+		SaveDataManager.instance.DeleteKey("Achievement" + this._title + "Best");
+		// Both are cleared, or the next game start would turn the old copy into the best count again.
+		this.bestBossesDefeated = 0;
+		this.bossesDefeated = 0;
 	}
 
 	private int num;
 
 	private int bossesDefeated;
+
+	// Best count of the earlier games. Not set in the constructor, which could overwrite a value
+	// already loaded by the base class.
+	private int bestBossesDefeated;
 }
